The CRC bytes that get appended to a frame, and the ones read back when a frame is checked, are in whatever byte order the host machine uses. The protocols this checksum is used for define the order on the wire. Modbus RTU, for example, sends the low byte first. So a frame built on one machine can fail the check on a machine with the other byte order, and a device that expects high-byte-first cannot be served at all. Callers need to be able to say which byte order to use when sealing and when checking a frame. The existing calls must keep working exactly as they do now.

Today `GetCRC16Check` computes the CRC over everything except the last two bytes and turns the `ushort` into two bytes with `BitConverter.GetBytes`. It copies `crcBytes[0]` and `crcBytes[1]` into the last two slots of the caller's array. `IsCRC16Check` goes the other way. It reads the last two bytes with `BitConverter.ToUInt16(Data, Data.Length - 2)` and compares the result with a fresh CRC of the payload. The comment above the write already admits that this follows host byte order. On a little-endian machine the low byte comes first. On a big-endian machine it would be the high byte.

The checksum itself is not tied to the host. `CRC16_Check` works on bytes and returns a plain number, for example 0x4B37 for the ASCII string "123456789". Only the step that turns the number into two bytes on the wire depends on the machine. The frame format is not a property of the machine, though. It belongs to the protocol, and different devices expect different orders. The caller has no way to state which one it wants. It has to hope the host happens to match the protocol.

I want an explicit choice that callers can make. I add overloads of `GetCRC16Check` and `IsCRC16Check` that take a `bool lowByteFirst`. The current one-argument methods become thin wrappers that pass `BitConverter.IsLittleEndian`. That is exactly the order they use today, so every existing caller gets the same bytes and the same true or false as before. Calls such as `crc.GetCRC16Check(frame)` followed by `crc.IsCRC16Check(frame)`, and the tests that seal and then check a frame, keep their results. The validation, including the null and short-array exceptions, now happens inside the new overloads. The wrappers pass straight through, so the same exceptions with the same messages still come out of the one-argument calls.

I also thought about an enum for the byte order, and about a single class-level property that sets the order for the whole instance. An enum adds a new type for what is really a two-way choice, and the file keeps things very plain. A property on the instance would add shared state to a class that has none now, and it would make the order depend on where the object was set up. A parameter on the call that seals or checks the frame keeps the choice visible where it matters. I name it `lowByteFirst` because that is how protocol documents usually describe the order.

In the new write path I no longer use `BitConverter`. I split the CRC by hand into `low = (byte)(crc & 0xff)` and `high = (byte)(crc >> 8)`, then place them according to the flag. The read path builds the value the same way from the two trailing bytes. With the flag set, the value is `Data[len-2] | (Data[len-1] << 8)`. Without it, the value is `(Data[len-2] << 8) | Data[len-1]`. The shifts produce an `int`, and I cast that back to `ushort` before the comparison. Doing both sides with the same explicit arithmetic means a frame sealed with a given flag always checks true with the same flag, on any host.

Here is a concrete case. Take a frame whose payload is "123456789" followed by two spare bytes. The CRC is 0x4B37. On a little-endian host the current code writes 0x37 then 0x4B. The new overload with `lowByteFirst` true writes 0x37 then 0x4B as well. With false it writes 0x4B then 0x37. Checking that second frame with true reads the value 0x374B, which does not match 0x4B37, so the check returns false. Checking it with false reads 0x4B37 and returns true. The one-argument calls on that host behave like `lowByteFirst` true, as they always have.

The comment above the write currently explains host byte order. That comment would become false, so I rewrite it. It now says that the order comes from `lowByteFirst`, and that `IsCRC16Check` must be called with the same flag to read the bytes back. The one-argument wrappers get a short note saying they keep the host order for compatibility. The new overloads get XML docs in the same Chinese style as the existing ones, including a `param` entry for the flag.

Some things stay as they are. The in-place overwrite of the caller's array and the returned reference to that same array do not change. The minimum length of three bytes does not change, and neither does the fact that the last two bytes are left out of the CRC. `CRC16_Check` itself is untouched. The reflected polynomial 0xA001, the start value 0xFFFF and the lack of a final XOR are unchanged, so its results for any input are as before.

For tests, I would pin down the byte placement directly rather than only the round trip. For "123456789" plus two spare bytes, sealing with true must put 0x37 and 0x4B at the end, and sealing with false must put 0x4B and 0x37 there. Each sealed frame must check true with its own flag and false with the other one. A third case should show that the one-argument methods still agree with the overloads given `BitConverter.IsLittleEndian`. Finally, the new overloads should throw on a null array and on a two-byte array, just as the old ones do.

One more edge case deserves a thought. If a CRC happens to have equal high and low bytes, such as 0x1212, both orders give the same frame, and a check with the wrong flag still passes. That is correct rather than a bug, since the bytes really are identical. I would avoid such a value when choosing a test input that is meant to tell the two orders apart. The "123456789" input is a good one for this because its two CRC bytes differ.

@@ -36,6 +36,17 @@
         /// <returns>返回计算CRC-16校验后的byet[]数组</returns>
         public byte[] GetCRC16Check(byte[] Data)
         {
+            // Keeps the host byte order so existing callers see the same bytes as before.
+            return GetCRC16Check(Data, BitConverter.IsLittleEndian);
+        }
+        /// <summary>
+        /// 算出数据包的CRC-16关键字 并按指定的字节序存放在数据的末尾
+        /// </summary>
+        /// <param name="Data">要计算的byte[]数组</param>
+        /// <param name="lowByteFirst">为true时低字节在前(如Modbus RTU) 为false时高字节在前</param>
+        /// <returns>返回计算CRC-16校验后的byet[]数组</returns>
+        public byte[] GetCRC16Check(byte[] Data, bool lowByteFirst)
+        {
             if (Data == null)
             {
                 throw new Exception("byte[]参数对象为空");
@@ -52,11 +63,13 @@
             {
                 newbyte[i] = Data[i];
             }
-            // BitConverter follows host byte order, so on little-endian machines the low CRC byte
-            // comes first. IsCRC16Check reads it back with the same order.
-            byte[] crcBytes = BitConverter.GetBytes(CRC16_Check(newbyte));
-            Data[Data.Length - 2] = crcBytes[0];
-            Data[Data.Length - 1] = crcBytes[1];
+            // The byte order comes from lowByteFirst, not from the host, so the frame is the same
+            // on every machine. IsCRC16Check must be given the same flag to read it back.
+            ushort crc = CRC16_Check(newbyte);
+            byte low = (byte)(crc & 0xff);
+            byte high = (byte)(crc >> 8);
+            Data[Data.Length - 2] = lowByteFirst ? low : high;
+            Data[Data.Length - 1] = lowByteFirst ? high : low;
             return Data;
         }
         /// <summary>
@@ -66,6 +79,17 @@
         /// <param name="Data">要计算的byte[]数组</param>
         /// <returns>返回bool类型值 如果校验正确返回true 反之返回false</returns>
         public bool IsCRC16Check(byte[] Data)
+        {
+            // Keeps the host byte order so existing callers get the same result as before.
+            return IsCRC16Check(Data, BitConverter.IsLittleEndian);
+        }
+        /// <summary>
+        /// 使用CRC16校验知否正常 末尾两个字节按指定的字节序读取
+        /// </summary>
+        /// <param name="Data">要计算的byte[]数组</param>
+        /// <param name="lowByteFirst">为true时低字节在前(如Modbus RTU) 为false时高字节在前</param>
+        /// <returns>返回bool类型值 如果校验正确返回true 反之返回false</returns>
+        public bool IsCRC16Check(byte[] Data, bool lowByteFirst)
         {
             if (Data == null)
             {
@@ -80,7 +104,10 @@
             {
                 newbyte[i] = Data[i];
             }
-            if (CRC16_Check(newbyte) == BitConverter.ToUInt16(Data, Data.Length - 2))
+            ushort received = lowByteFirst
+                ? (ushort)(Data[Data.Length - 2] | (Data[Data.Length - 1] << 8))
+                : (ushort)((Data[Data.Length - 2] << 8) | Data[Data.Length - 1]);
+            if (CRC16_Check(newbyte) == received)
             {
                 return true;
             }
